A card effect failure that our own code creates directly cannot say which triggerer it belongs to: the id is always null on that path, although the event has a place for it. Let creators supply it optionally, with existing calls behaving as before.

Reading code also needs a simple way to ask whether a failure belongs to a given triggerer, and to get every failure for that triggerer from an event, including failures nested inside other failures, outermost first. No match should give an empty result. Without this, failures cannot be attributed reliably.

The event has a Triggerer property, but the constructor for direct creation takes only triggeredEvents, relatedCardInstance and relatedTradingCard. Its own comment admits the consequence: the triggerer has no parameter and is always null on this path. So a failure built by hand can name the card involved and still be unable to name who or what triggered it, even when the creating code knows the id perfectly well.

The second half of the need is on the reading side. Triggerer is an int?, so anyone who wants to attribute a failure has to compare a nullable value, then repeat the same work on the children if a failure contains further failures. I know that CardEffectFailedExecutor handles this event type, so that is one place where such a question could naturally arise, though whether it needs the answer today still has to be checked.

For creation, I add triggerer as a fourth optional parameter at the end of the existing constructor, with the default default(int?) like the two ids before it. A second constructor is the obvious alternative, but if it also had only optional parameters, a call with no arguments would match both equally well and stop compiling. Putting the new parameter anywhere but last would shift the meaning of positional ids, which is worse because two int? arguments swap silently.

A settable Triggerer would also fill the gap, but the ids on this event are read through getters and assigned during construction. Opening one of them to later change would let a failure switch its attribution after someone has already read it. Supplying the value once, beside the other ids, fits how the class is already put together and keeps the assignment in a single extra line of the constructor body.

Take new CardEffectFailedEvent(null, 12, 340). Under the present lines it carries card instance 12, trading card 340 and a null triggerer, and there is no way to ask for anything else. Under the new lines the same call gives exactly the same three values. Adding a fourth argument of 7 gives the same cards with Triggerer equal to 7. A call with no arguments still leaves every id and the child list null.

For reading, IsTriggeredBy(int triggerer) returns the lifted comparison m_triggerer == triggerer. With a null field that is false for every argument, including 0, which is the behaviour I want: an event that names nobody should not match an id that happens to be zero. Using GetValueOrDefault there would get this wrong, because it would turn an absent triggerer into 0 and claim a match.

GetFailuresTriggeredBy builds on that check. It puts the event itself first if it matches, then goes through its nested failures depth first, in list order. Suppose an outer failure has triggerer 7 and two failure children with triggerers 9 and 7. Asking for 7 yields the outer event followed by the second child, asking for 9 yields only the first child, and asking for 4 yields an empty list. The result is a fresh list each time, so a caller can alter it without touching the event.

A failure that does not match must not stop the search. If the outer event has no triggerer and its child names 7, the child still has to be found, so the match test and the descent are independent steps. The descent also has to cope with a null child list, since direct creation without triggeredEvents leaves it null. I treat that as having no children inside the search and leave the property alone, because replacing null with an empty list would change what existing readers get.

I deliberately follow only children that are themselves CardEffectFailedEvent, picked with OfType. That relies on nothing beyond this class and also skips null entries. The cost is that a failure sitting under some other kind of event is not found through this method. GameEvent probably offers its own access to children, but walking every event type belongs to something more general than a failure event, so I state the limit in the comment where a caller will read it.

The recursion is as deep as failures are nested, which is probably shallow in practice. A failure placed inside its own descendants would make the search never finish, but such a structure makes no sense as a record of what triggered what, and I see no reason to carry bookkeeping for it. Collecting into one list passed down the recursion also avoids building and joining intermediate lists at each level.

Compatibility is mostly a matter of source. GameEventFactory constructs this event from a message with a single argument, and that call keeps binding to the decoding constructor. Existing direct calls compile unchanged, but an optional parameter does alter the constructor's compiled signature, so any separately built assembly that uses it has to be rebuilt together with this one. Comments need care too: the sentence saying the triggerer is always null becomes false and has to go, and the class summary should mention the new ability.

Tests should pin down that omitting the triggerer leaves it null and that supplying 7 exposes 7. For matching, they should cover an equal id, a different id, and a null triggerer asked about 0. For the search, they should cover the outer-first order, a matching child under a non-matching parent, a null child list, an empty result that is not null, and a non-failure child being passed over without an exception.

@@ -1,8 +1,9 @@
 /*
  * Records that a card effect failed, as a game event that carries only optional card and triggerer
  * ids and a list of child events. It can be decoded from a GameEventData message, with children
- * rebuilt through GameEventFactory, or created directly. EventType returns the CARD_EFFECT_FAILED
- * tag.
+ * rebuilt through GameEventFactory, or created directly with the same optional ids. A failure can
+ * be matched against a triggerer id, alone or together with the failures nested inside it.
+ * EventType returns the CARD_EFFECT_FAILED tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,15 @@
 
         /// <summary>
         /// Every parameter is optional, so new CardEffectFailedEvent() gives null ids and a null
-        /// child list. The triggerer has no parameter and is always null on this path.
+        /// child list. The triggerer comes last so that positional calls which do not name one keep
+        /// their meaning; it is null when left out.
         /// </summary>
-        public CardEffectFailedEvent(IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?))
+        public CardEffectFailedEvent(IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?), int? triggerer = default(int?))
         {
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         public int? RelatedCardInstance
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The triggerer id of the failed effect, or null when the message or the creator named
+        /// none. IsTriggeredBy compares against it without unwrapping.
+        /// </summary>
         public int? Triggerer
         {
             get
@@ -92,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this failure names the given triggerer. A failure without a triggerer matches
+        /// no id, not even zero.
+        /// </summary>
+        public bool IsTriggeredBy(int triggerer)
+        {
+            return m_triggerer == triggerer;
+        }
+
+        /// <summary>
+        /// The child events. Null when the event was created directly without any, which
+        /// GetFailuresTriggeredBy treats as having no children.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -104,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the failures that name the given triggerer: this event first, then the failures
+        /// nested inside it, depth first and in list order. A failure that does not match is still
+        /// searched for nested ones. The list is new on each call and empty when nothing matches.
+        /// Only children that are failures themselves are followed, so a failure below any other
+        /// kind of event is not found.
+        /// </summary>
+        public IList<CardEffectFailedEvent> GetFailuresTriggeredBy(int triggerer)
+        {
+            List<CardEffectFailedEvent> failures = new List<CardEffectFailedEvent>();
+            CollectFailuresTriggeredBy(triggerer, failures);
+            return failures;
+        }
+
+        private void CollectFailuresTriggeredBy(int triggerer, List<CardEffectFailedEvent> failures)
+        {
+            if (IsTriggeredBy(triggerer))
+            {
+                failures.Add(this);
+            }
+            // An event created directly may have no child list at all.
+            if (m_triggeredEvents == null)
+            {
+                return;
+            }
+            foreach (CardEffectFailedEvent child in m_triggeredEvents.OfType<CardEffectFailedEvent>())
+            {
+                child.CollectFailuresTriggeredBy(triggerer, failures);
+            }
+        }
+
         public global::Pelnerix.OMG.Games.Events.GameEventData.Types.EventType EventType
         {
             get
